Component type descriptions can only be sorted by full name today. That is awkward for a list that shows short names, because the entries look unordered. It also splits a namespace whenever a child namespace falls alphabetically between its types.

Callers should be able to sort these descriptions by short name, namespace or defining assembly as well. Entries that match on the chosen key should fall back to full name order, so results stay predictable. Existing sorts must keep ordering by full name, and the serialized form of the descriptions must not change.

The type offers exactly one ordering. The comparison behind IComparable ends in string.Compare(this.FullName, info.FullName), and the header comment says the same thing in words: instances are ordered by full name so that a list of them can be sorted. Anyone who wants a different order has to write a comparison outside the class, even though the description already carries a name, a namespace and an assembly name of its own.

Full name order looks as if it should group by namespace, but it does not. Take three entries with full names Demo.Alpha, Demo.Design.Editor and Demo.Zeta, where the first and last belong to namespace Demo and the middle one to Demo.Design. The present comparison gives Demo.Alpha, Demo.Design.Editor, Demo.Zeta, so Demo is cut in two by its own child namespace. Comparing the Namespace values first gives Demo.Alpha, Demo.Zeta, Demo.Design.Editor, which is what a grouped display needs.

Short names have a similar problem. With Demo.Alpha.Panel and Demo.Zeta.Button, the current order puts Panel before Button, because Alpha sorts before Zeta. If only Panel and Button are shown, as a toolbox probably does, the list appears shuffled. Ordering by Name puts Button first, and the prefix stops mattering.

I want the choice of key to be a parameter of the sort and not a property of the item. A property on each description would let two items in one list disagree about how they compare, and it would also need a field. This class is binary-serializable, so an extra field would become part of what gets stored. A static setting would avoid the field but would let one screen change the order of another. An enum passed into the comparison avoids all of that and leaves the instance state exactly as it is.

The keyed comparison sits next to the existing one as an overload with a second argument. It compares the selected property first, and if that yields a non-zero result it returns it. Otherwise it hands over to the single-argument CompareTo. Calling the existing method for the fallback means the full name rule stays written in one place, and asking for FullName explicitly gives precisely the result that a plain sort gives.

The fallback matters more than it may seem. Demo.Alpha.Button and Demo.Zeta.Button share the name Button, so comparing by Name alone returns 0 for them. List<T>.Sort is not a stable sort, so their relative order could then depend on how the list was arranged beforehand. Falling through to the full name puts Demo.Alpha.Button first each time. Sorting by assembly needs this even more, since whole groups of types come from one assembly and would otherwise all tie.

Two entries can still compare as equal if they share both the chosen key and the full name, for example the same type name found in two assemblies while sorting by Name. That is no worse than the current comparison, which also returns 0 for equal full names. I leave it there, because piling on further tie-breakers would make the rule harder to explain for very little gain.

A comparison method alone is not quite enough, since List<T>.Sort wants either a delegate or an IComparer<T>. A small comparer class that remembers its key makes the common call a one-liner and also works with sorted collections. It needs System.Collections.Generic, which is part of the platform. I choose the generic interface over the older non-generic one because it keeps the argument types checked at compile time.

Null items deserve a decision in the comparer. When a List<T> is sorted without a comparer, the framework's default comparer places null items first and never asks the item to compare itself. If my comparer simply called a method on its first argument, a list that sorts today would start failing as soon as a key was chosen. So it treats two nulls as equal and a null as smaller than anything else. The keyed method on the item itself makes no such allowance and expects a real description, just as the present one reads info.FullName without a check.

The string comparisons for the new keys use the same two-argument string.Compare as the existing one. That keeps them culture-sensitive and case-sensitive, and it places an unset Name or Namespace before any set one, so a type in the global namespace comes at the top. Mixing in an ordinal or case-insensitive comparison for the new keys would make the fallback feel inconsistent with the first step. A numeric enum value outside the defined members matches no case and therefore ends up in full name order, which is a harmless outcome.

Some comments need attention too. The note in ToString claims that displayed text and sort order agree because both use FullName. That remains right for the default order but is not true once a list is sorted by another key, so it has to be narrowed. The header should mention the comparer, and the summary on the existing comparison should state that it goes by full name, now that there are two to tell apart. The new types carry the same ComVisible(false) marking as I want for helper types that belong to this class.

Tests should pin the Demo example under both FullName and Namespace, the Panel and Button pair under Name, and two Buttons under Name in both starting arrangements, expecting Demo.Alpha.Button first each time. I would also check that sorting by AssemblyFullName orders types of one assembly by full name, that a null item moves to the front, and that a list sorted with no comparer matches one sorted with the FullName key. Together those cover the new behaviour and the promise that the old one is untouched.

@@ -1,15 +1,33 @@
 /*
  * Describes one component type by its names, assembly, namespace, base type and toolbox image, and
- * orders instances by full name so a list of them can be sorted. The class is binary-serializable
+ * orders instances by full name so a list of them can be sorted. ComponentTypeInfoComparer sorts
+ * them by name, namespace or assembly instead. ComponentTypeInfo is binary-serializable
  * except for the live base Type, which is dropped; the base type's full name is kept in its own
  * string so it survives a round trip.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
 namespace RenraNia.Design
 {
+    /// <summary>
+    /// 组件类型的排序依据
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum ComponentTypeSortKey
+    {
+        /// <summary>全称</summary>
+        FullName,
+        /// <summary>名称</summary>
+        Name,
+        /// <summary>命名空间</summary>
+        Namespace,
+        /// <summary>定义类型的程序集</summary>
+        AssemblyFullName
+    }
+
     /// <summary>
     /// 描述一个组件类型
     /// </summary>
@@ -20,7 +38,7 @@
         #region IComparable 成员
 
         /// <summary>
-        /// 用于排序
+        /// 用于排序，按全称比较
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -36,6 +54,31 @@
 
         #endregion
 
+        /// <summary>
+        /// 按指定的依据比较，依据相同时再按全称比较
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="sortKey"></param>
+        /// <returns></returns>
+        public int CompareTo(ComponentTypeInfo info, ComponentTypeSortKey sortKey)
+        {
+            int result = 0;
+            switch (sortKey)
+            {
+                case ComponentTypeSortKey.Name:
+                    result = string.Compare(this.Name, info.Name);
+                    break;
+                case ComponentTypeSortKey.Namespace:
+                    result = string.Compare(this.Namespace, info.Namespace);
+                    break;
+                case ComponentTypeSortKey.AssemblyFullName:
+                    result = string.Compare(this.AssemblyFullName, info.AssemblyFullName);
+                    break;
+            }
+            // Ties, and the FullName key itself, are decided by the default full name order.
+            return result != 0 ? result : this.CompareTo(info);
+        }
+
         private string _FullName;
         /// <summary>
         /// 全称
@@ -130,9 +173,37 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Returns FullName, the same key CompareTo sorts by, so displayed text and sort order
-            // agree.
+            // Returns FullName, the key of the default sort order, so displayed text and that order
+            // agree. They can differ when a list is sorted by another ComponentTypeSortKey.
             return this.FullName;
+        }
+    }
+
+    /// <summary>
+    /// 按指定的依据对组件类型排序
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public class ComponentTypeInfoComparer : IComparer<ComponentTypeInfo>
+    {
+        private ComponentTypeSortKey _SortKey;
+
+        public ComponentTypeInfoComparer(ComponentTypeSortKey sortKey)
+        {
+            _SortKey = sortKey;
+        }
+
+        public int Compare(ComponentTypeInfo x, ComponentTypeInfo y)
+        {
+            // Null items come first, as they do when a list is sorted without a comparer.
+            if (x == null)
+            {
+                return y == null ? 0 : -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            return x.CompareTo(y, _SortKey);
         }
     }
 
